Clicking a port only tells the parent which port was hit, so a parent that wants to open an existing connection must look it up again. Let parents opt in to receiving the connection itself when a connected port is clicked; everyone else should notice no difference.

Today HandlePortClick has a single outcome: if OnPortClicked has a delegate, it is invoked with the PortReference. A free port and a connected one therefore look the same to the parent, even though this component already holds the loaded connections in _connections. A parent that wants to show or edit a connection has to repeat a lookup whose answer is already here.

I add a second, optional callback that carries the Connection, and HandlePortClick chooses between the two. Changing the payload of OnPortClicked would break every parent that binds it today, so that parameter keeps its type. I also decide against raising both callbacks for one click: a parent that opens a connection view from one and starts a new connection from the other would get two reactions at once. The existing GetConnection helper does the matching, so a click should agree with what the component resolves for that port.

Take a port with group 0 and index 2 that is connected. Under the present lines, the parent receives that PortReference through OnPortClicked. With the new callback bound, it receives the Connection instead, and OnPortClicked stays silent for that click. If index 3 is free, GetConnection gives null and the click falls through to OnPortClicked as before. With the new callback unbound, the lookup is skipped and both ports behave as they do now. HardwareDetailsPage opens this component through its render builder and does not set the new parameter, so its clicks keep their current path.

One limit is that the Connection alone does not say which of its ends was clicked. That is probably enough for opening it, but a cable between two ports of the same resource leaves the parent unable to tell. Tests should pin down four cases: connected and free ports, each with the new callback bound and unbound. They should also check that exactly one callback fires when both are bound.

@@ -23,6 +23,13 @@
 
     [Parameter] public EventCallback<PortReference> OnPortClicked { get; set; }
 
+    /// <summary>
+    /// Optional. When set, a click on a connected port raises this with the port's connection
+    /// instead of raising <see cref="OnPortClicked" />. Free ports still raise
+    /// <see cref="OnPortClicked" />.
+    /// </summary>
+    [Parameter] public EventCallback<Connection> OnConnectionClicked { get; set; }
+
     private List<Connection> _connections = [];
     /// <summary>
     /// Keyed by resource name, with a null value recording that the name gave nothing usable, so
@@ -38,6 +45,17 @@
 
     private async Task HandlePortClick(PortReference port)
     {
+        // Only parents that asked for connections get them; all other clicks go to OnPortClicked.
+        if (OnConnectionClicked.HasDelegate)
+        {
+            var connection = GetConnection(port);
+            if (connection != null)
+            {
+                await OnConnectionClicked.InvokeAsync(connection);
+                return;
+            }
+        }
+
         if (OnPortClicked.HasDelegate)
             await OnPortClicked.InvokeAsync(port);
     }
